The message of a send e-mail action can only be typed as a single line. Enter starts no new line, pasted text is cut at its first break, and a longer message is seen through a narrow slot. E-mail bodies usually have several lines, so users need to write and read them as they will be sent. The message field should accept line breaks and wrap long lines. Its row should start tall enough for a short message, grow with the text up to a sensible limit and scroll beyond it. Messages already stored should show their line breaks and keep the same kind when changed. Blank messages stay flagged, and the subject stays as it is.

The message box is set up with a location, a name and a size of 350 by 20, and nothing in that setup makes it multi-line. A WinForms TextBox left that way is a single-line control: Enter does not start a new line, and a paste keeps only what comes before the first break. For a subject that is right. For the body of an e-mail it means the user cannot write a greeting, a paragraph and a signature at all, and reads anything long by moving the caret sideways.

The row itself is the second half of the cause. Its MaximumSize and MinimumSize are both 500 by 90, so it is pinned to one height, and with the box at y 60 and 20 pixels tall there are only 10 pixels left under it. Switching the box to multi-line alone would give a multi-line box showing one line. The box and the row have to change height together.

I consider simply giving the row a larger fixed height. That is the smallest step, but it wastes space on a one-line message and is still cramped for a long one, and these rows sit in a list where height is what the user runs out of. A separate window for the message would leave the row alone, but it hides the body behind an extra click and needs its own validation and accept or cancel rules, while this view stores text as it is typed. Growing in place fits that behaviour best, so I take it.

The limits are three lines at least and eight at most. Three lines make it obvious that the field takes more than one line. Eight keep a single action from pushing everything else out of the list. Past eight the box scrolls. I show the vertical scroll bar all the time instead of switching it on at the ninth line, because changing ScrollBars recreates the native control, which I do not want in the middle of a TextChanged, and because a bar that appears would also change the wrapping width.

For the number of lines I ask the box itself, through GetLineFromCharIndex at the end of the text. Counting line breaks in the string would miss wrapped lines, and measuring the text separately could wrap at slightly different words than the control does. The call creates the control's handle if there is none yet, which is acceptable while loading. The height is then PreferredHeight, which covers one line with its borders, plus Font.Height for each further line, so the row follows the font and not a pixel guess.

Take a font where Font.Height is 13 and PreferredHeight is 20. A message of four short lines is shown today in a box 20 high within a row of 90. With the new sizing the box becomes 20 plus 3 times 13, that is 59, and the row becomes 60 plus 59 plus 10, that is 129. An empty message counts as one line, is raised to three, and gives a box of 46 and a row of 116, which are the heights I also put in the designer part. Twenty lines are held to eight: a box of 111 and a row of 181.

Resizing a row whose minimum and maximum are equal needs some care, since a new value on one side meets the old value on the other. I clear the minimum first, then set the maximum, which shrinks the row if it is too tall, then set the minimum to the same size, which stretches it if it is too short. The same three steps serve growing and shrinking, and the row ends up pinned again, only at the new height.

Line breaks in the stored text matter as soon as the box is multi-line. The Windows edit control breaks a line at a carriage return plus line feed, and a message that was saved with bare line feeds would otherwise run together in one paragraph. So RefreshView converts the message to Environment.NewLine for the box. Today it assigns mDef.Message directly, and a null message leaves the box empty; the conversion returns an empty string for null, so that case ends the same way.

Converting for display raises the question of what goes back. If the box text were stored as it stands, correcting one letter would silently replace every break in a message that used line feeds. I do not know who else reads that text, so I would rather not change it as a side effect. The view remembers which break the loaded message uses and writes that one back. For "Hello\nBye" the box holds "Hello\r\nBye" on Windows, and typing an exclamation mark at the end stores "Hello\nBye!". A message with no line feed in it, or with carriage return and line feed pairs, uses Environment.NewLine.

In the message handler the sizing comes before ApplyText. A cleared message is invalid and is not stored, but the box is still shorter, so the height cannot depend on validity. Doing it first also means that the row is settled before any listener hears of the change. While mFreezeHandlers is set the handler does nothing, and RefreshView sizes the row itself after the text is in place, so loading still neither writes back nor raises notices.

There is one display trap. When Enter is pressed on the last visible line, the control scrolls to show the caret before the box grows, and the first line can stay hidden although there is now room for it. After sizing I check whether the first character lies above the visible area while the whole message fits. If so, I move the caret to the start, scroll there and restore the selection. The check keeps the selection untouched on ordinary keystrokes.

Two smaller things follow. AcceptsReturn has to be on, or Enter would press the default button of the dialog where there is one; Tab still moves on to the next control. The error mark for the message moves to the top right, next to the first line, instead of drifting down the middle of a growing box. The blank check already trims the text, and Trim removes line breaks as well as spaces, so a message of nothing but empty lines is flagged with ERR_EMPTY. Only the comment there needs to say so.

For callers, the constructors and the control names stay. The action dialog creates the view from a project and an action, and existing tests look up txtSubject by name and set its text; both go on working. What a caller does notice is that the row starts at 116 and not 90 and can change height while the user types. The list that holds the rows probably lays them out from their actual size, but that has to be checked, above all that the rows below move when one grows.

Tests should pin down the outcome and not the pixels: a message of six lines makes a taller row than one of two, one of twenty is as tall as one of eight, and clearing the message brings the height back while the mark appears and the stored message stays. For the breaks, loading a message with bare line feeds must show separate lines and write nothing, and changing it must keep bare line feeds. A message of only line breaks must count as blank.

@@ -1,10 +1,15 @@
 /*
  * Edits a send e-mail action as an item in a list of editable items: the action type, read-only,
- * and text boxes for the subject and the message. RefreshView loads the model with mFreezeHandlers
- * set and marks any blank field through the error provider. Each TextChanged goes through
- * ApplyText, which stores the text and raises a data-changed notice only when the text is not
- * blank, and otherwise raises an invalid-data notice. HasErrors reads back the marks the error
- * provider holds, so it reflects the last refresh or edit.
+ * a one-line text box for the subject and a multi-line one for the message. RefreshView loads the
+ * model with mFreezeHandlers set and marks any blank field through the error provider. Each
+ * TextChanged goes through ApplyText, which stores the text and raises a data-changed notice only
+ * when the text is not blank, and otherwise raises an invalid-data notice. HasErrors reads back
+ * the marks the error provider holds, so it reflects the last refresh or edit.
+ *
+ * The row is as tall as its message needs: FitToMessage sizes the message box, and the row with
+ * it, between MIN_MESSAGE_LINES and MAX_MESSAGE_LINES; a longer message scrolls. The box always
+ * holds Environment.NewLine breaks, and the message is stored with the kind of break it was
+ * loaded with.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +22,32 @@
 namespace Zalsatix.StrategyWizard.Views
 {
     /// <summary>
-    /// A view of the send e-mail action item: the subject and the message of the e-mail.
+    /// A view of the send e-mail action item: the subject and the message of the e-mail. The
+    /// height of the view follows the length of the message.
     /// </summary>
     class SendEmailActionItemView : EditableListItemView
     {
         #region Members
+
+        /// <summary>
+        /// The message box shows at least this many lines, also when the message is shorter.
+        /// </summary>
+        private const int MIN_MESSAGE_LINES = 3;
+
+        /// <summary>
+        /// The message box stops growing at this many lines and scrolls from there on.
+        /// </summary>
+        private const int MAX_MESSAGE_LINES = 8;
+
+        /// <summary>
+        /// The space between the message box and the bottom of the row, borders included.
+        /// </summary>
+        private const int MESSAGE_BOTTOM_MARGIN = 10;
+
+        /// <summary>
+        /// The line break the loaded message uses; an edited message is stored with the same one.
+        /// </summary>
+        private string mMessageNewLine = Environment.NewLine;
 
         /// <summary>
         /// The action being edited; only non-blank text is written to it.
@@ -76,7 +102,11 @@
                 // Marks are also set on load, so a stored blank subject shows as an error before
                 // any edit.
                 SetEmptyError(txtSubject);
-                txtMessage.Text = mDef.Message;
+                // The box breaks lines only at Environment.NewLine, while a stored message may
+                // hold bare line feeds.
+                mMessageNewLine = GetLineBreak(mDef.Message);
+                txtMessage.Text = WithLineBreaks(mDef.Message, Environment.NewLine);
+                FitToMessage();
                 SetEmptyError(txtMessage);
                 Refresh();
             }
@@ -101,7 +131,8 @@
         /// </summary>
         private bool SetEmptyError(TextBox txt)
         {
-            // Trimming makes text of only spaces count as blank.
+            // Trimming makes text of only spaces count as blank, and a message of only line
+            // breaks too.
             if (String.IsNullOrEmpty(txt.Text.Trim()))
             {
                 CommonUtils.SetErrorProvider(errProvider, txt, Resources.ERR_EMPTY);
@@ -144,6 +175,94 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the message box to its text and the row to the message box.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int lines = CountMessageLines();
+            int boxHeight = GetMessageBoxHeight(lines);
+            if (txtMessage.Height != boxHeight)
+            {
+                txtMessage.Height = boxHeight;
+                SetRowHeight(txtMessage.Bottom + MESSAGE_BOTTOM_MARGIN);
+            }
+
+            // The box scrolls to the caret before it grows, which can leave the first line hidden
+            // although there is now room for the whole message.
+            if (lines <= MAX_MESSAGE_LINES && txtMessage.GetPositionFromCharIndex(0).Y < 0)
+            {
+                ShowMessageFromTop();
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines as the message box shows them, wrapped lines included.
+        /// </summary>
+        private int CountMessageLines()
+        {
+            return txtMessage.GetLineFromCharIndex(txtMessage.TextLength) + 1;
+        }
+
+        /// <summary>
+        /// The height of the message box for a number of lines, kept within the limits.
+        /// </summary>
+        private int GetMessageBoxHeight(int lines)
+        {
+            int visibleLines = Math.Max(MIN_MESSAGE_LINES, Math.Min(lines, MAX_MESSAGE_LINES));
+            // PreferredHeight covers one line together with the borders.
+            return txtMessage.PreferredHeight + (visibleLines - 1) * txtMessage.Font.Height;
+        }
+
+        /// <summary>
+        /// Fixes the row at a new height; the width stays.
+        /// </summary>
+        private void SetRowHeight(int height)
+        {
+            System.Drawing.Size rowSize = new System.Drawing.Size(Width, height);
+            // With the minimum out of the way, the new maximum shrinks a row that is too tall and
+            // the new minimum then stretches one that is too short.
+            MinimumSize = System.Drawing.Size.Empty;
+            MaximumSize = rowSize;
+            MinimumSize = rowSize;
+        }
+
+        /// <summary>
+        /// Scrolls the message box to its first line and leaves the selection as it was.
+        /// </summary>
+        private void ShowMessageFromTop()
+        {
+            int start = txtMessage.SelectionStart;
+            int length = txtMessage.SelectionLength;
+            txtMessage.Select(0, 0);
+            txtMessage.ScrollToCaret();
+            txtMessage.Select(start, length);
+        }
+
+        /// <summary>
+        /// Returns a bare line feed if the text breaks its lines that way, and
+        /// Environment.NewLine otherwise, also for text without line breaks.
+        /// </summary>
+        private static string GetLineBreak(string text)
+        {
+            if (!String.IsNullOrEmpty(text) && text.Contains("\n") && !text.Contains("\r\n"))
+            {
+                return "\n";
+            }
+            return Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the text with every line break, of whatever kind, replaced by the given one;
+        /// null gives an empty text.
+        /// </summary>
+        private static string WithLineBreaks(string text, string newLine)
+        {
+            if (String.IsNullOrEmpty(text)) return String.Empty;
+
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", newLine);
+        }
+
         #endregion
 
         #region Event handlers
@@ -155,7 +274,16 @@
 
         private void txtMessage_TextChanged(object sender, EventArgs e)
         {
-            ApplyText(txtMessage, delegate { mDef.Message = txtMessage.Text; });
+            // RefreshView sizes the row itself.
+            if (mFreezeHandlers) return;
+
+            // The row is sized whether or not the text is valid, and before any listener hears of
+            // the change.
+            FitToMessage();
+            ApplyText(txtMessage, delegate
+            {
+                mDef.Message = WithLineBreaks(txtMessage.Text, mMessageNewLine);
+            });
         }
 
         #endregion
@@ -233,19 +361,23 @@
             // 
             // txtMessage
             // 
+            this.txtMessage.AcceptsReturn = true;
+            this.errProvider.SetIconAlignment(this.txtMessage, System.Windows.Forms.ErrorIconAlignment.TopRight);
             this.txtMessage.Location = new System.Drawing.Point(110, 60);
+            this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
-            this.txtMessage.Size = new System.Drawing.Size(350, 20);
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMessage.Size = new System.Drawing.Size(350, 46);
             this.txtMessage.TabIndex = 1;
             this.txtMessage.TextChanged += new System.EventHandler(this.txtMessage_TextChanged);
             // 
             // SendEmailActionItemView
             // 
             this.Controls.Add(this.panel1);
-            this.MaximumSize = new System.Drawing.Size(500, 90);
-            this.MinimumSize = new System.Drawing.Size(500, 90);
+            this.MaximumSize = new System.Drawing.Size(500, 116);
+            this.MinimumSize = new System.Drawing.Size(500, 116);
             this.Name = "SendEmailActionItemView";
-            this.Size = new System.Drawing.Size(500, 90);
+            this.Size = new System.Drawing.Size(500, 116);
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
